A company reference-data request with more than 250 symbols silently drops everything past the 250th. The caller gets a table that looks complete but is missing rows, and nothing says so. Any symbol list should give one table with a row for every symbol, whatever its length, with columns in the same order as today. Requests of 250 symbols or fewer must behave exactly as they do now. If any part of the answer comes back empty or cannot be read, the result should still be null. A partial table must never be returned as if it were whole.

Today the request path builds a single message. It adds the command, the asOf timestamp and an optional field name, then walks the symbol list and appends one "within" statement per symbol. It keeps a running count and breaks out of the loop once the count passes 250. The comment there says it plainly: for 300 symbols only the first 250 are sent. The rest are ignored without any signal, so the returned ParsedCsv simply has fewer rows than the caller asked for. A caller with a large symbol list has no way to tell that it got a truncated answer.

The limit itself probably reflects what the server will accept in a single request, so I do not want to raise it or change what goes over the wire. The request format, the asOf field, the name field and the "within"/";" statements all stay as they are. What changes is that a long list becomes several requests of at most 250 symbols each, and their answers are combined into one table before anything reaches the caller.

I considered other ways out. Throwing when the list is too long would break callers who pass long lists today and get something back. Sending all batches at once and waiting for them together would put more load on the server. It would also need thread-safe collection of results, and row order would depend on which reply arrives first. The existing code already blocks the caller with a 3 ms poll and no timeout, so sending the batches one after another with that same wait is the smallest step. It keeps rows in the order the symbols were given. I will pull the send-and-wait part out into its own method that handles one batch, and call it in a loop.

Merging is the awkward part. The current parser creates a ParsedCsv, adds the columns, adds the rows and formats dates, all in one pass over one reader. From ParsedCsv I only rely on AddColumn, AddRow and FormatDatesBaseOnInternalNames. Reading rows back out of one ParsedCsv to pour them into another is therefore not an option. Instead, each batch's reader will be read into a plain list of column names and a list of row dictionaries, shared across batches. Once every batch has answered, a single ParsedCsv is built from those lists and the date formatting runs on it once.

For the columns, the first batch fixes the order exactly as today: the dictionary's ColumnHeaderName first, then each server header renamed through FindByExactColumn or kept as is. Later batches only append headers that no earlier batch returned. Every batch uses the same command and field name, so they will probably return the same headers and nothing is appended. I still do not want a differing batch to lose data. For the same reason, when the table is built, a row that lacks one of the collected columns gets an empty string there before AddRow is called.

I am careful not to de-duplicate the first batch's columns. Today, a server header whose formatted name repeats another is handed to AddColumn twice, and then values.Add throws for the first record and the whole answer becomes null. Copying the first batch's column list verbatim into the shared list keeps that sequence of AddColumn calls identical for a single batch. The per-row values.Add still throws on a duplicate key inside the read, so that case still ends in null.

Failure behaviour stays all-or-nothing. Today a null body leaves the answer null, and any exception while parsing sets it to null. In the new shape, the batch method returns false when the body is null or the reader throws, and the outer loop returns null at once without sending the remaining batches. Exceptions from AddColumn, AddRow or the date formatting during the final build are caught there and also give null. A partial table is never returned. The comment that says the parsing method returns null on an exception becomes false, because that method now reports failure to its caller, so I will reword it to say that the whole request returns null.

The asOf value needs attention. Today it is computed once per call from date or DateTime.Now. If each batch built its own message parts, batches without an explicit date would carry slightly different timestamps. So the parts array, timestamp included, is built once and reused to create each batch's message. I am assuming CreateMessage does not modify the array it is given, which is probably so since it is only used to seed the message. I will reword the date comment to say that the value is read once for all batches.

The empty list is the edge case most likely to change by accident. Today an empty symbol list still sends one message with no "within" statements and returns whatever the server answers. A loop that only sends full batches, plus a trailing send when something is left over, would send nothing at all for an empty list. So the trailing send also fires when no batch has gone out yet. An empty list therefore still produces exactly one request with no symbols.

Exact multiples of the batch size must not produce an extra empty request. With 250 symbols, the batch fills on the 250th symbol and is sent, the flag records that a batch went out, and the trailing condition is false. That gives one request, as today. With 251 symbols, the first request carries 250 and a second carries the single remaining symbol. Today the 251st symbol is dropped.

Take 300 symbols with field "Market Cap". Today one message goes out with 250 "within" statements, and the table has one row per symbol the server answers for among those 250. The last 50 are absent. With the change, two messages go out with the same asOf and name parts, the first with 250 symbols and the second with 50. Their rows are appended in that order under the same columns, and the caller gets one table covering all 300. For a call with two symbols, such as the labelled "AAPL"/"MSFT" request, nothing observable changes. There is still one message and the same columns, and the same rows come through the same dictionary mapping.

The public RequestNow overloads keep their signatures and still pass through the same field-name lookup, so every existing call still compiles. The one caller-visible difference is intended. A list longer than 250 now yields rows for all symbols rather than the first 250, and a call that relied on the cut will now get more rows. I will also keep the batch size in a named constant next to the other constants, so the comments and the loop refer to one value instead of a bare 250.

A test should pin down several things. A list of 251 or more symbols yields rows for symbols beyond the 250th. Exactly 250 symbols still sends a single request. An empty list still sends one request. A null body on a later batch makes the whole result null. The column order for a single batch matches today's. With a fake send manager that records messages, the test can also check that every batch carries an identical asOf value.

@@ -23,6 +23,7 @@
         private const string COMMAND_NAME = "name";
         private const string ASOF = "asOf";
         private const int NO_TTL = -1;
+        private const int MAX_SYMBOLS_PER_REQUEST = 250;
 
         private readonly ISendManager _sendManager;
         private IList<ColumnInformation> _cachedColumnInformation;
@@ -88,16 +89,18 @@
         /// Hide the rather messy command structure.
         /// 
         /// Get all the company profile information we have for this symbol. 
+        /// 
+        /// Any number of symbols is accepted. They go to the server in batches of at most
+        /// MAX_SYMBOLS_PER_REQUEST, and the answers are merged into one table.
         /// </summary>
         private ParsedCsv MakeCsvRequest(DictionaryWithHeader dictionary, IList<string> symbols, string internalColumnName, PRIORITY priority, DateTime? date = null)
         {
-            TalkWithServer.Message request = null;
             var messageParts = new List<object>();
             messageParts.Add(COMMAND);
             messageParts.Add(GET_COMPANY_REF_DATA);
             messageParts.Add(ASOF);
             // Dates are sent in the round-trip "O" format. Without a date, the request uses the
-            // local current time.
+            // local current time. The time is read once, so every batch carries the same asOf.
             messageParts.Add(date?.ToString("O") ?? DateTime.Now.ToString("O"));
 
             if (internalColumnName != null)
@@ -106,30 +109,61 @@
                 messageParts.Add(internalColumnName);
             }
 
-            request = TalkWithServer.CreateMessage(messageParts.ToArray());
-
-            int count = 0;
+            object[] parts = messageParts.ToArray();
+            var columns = new List<string>();
+            var rows = new List<Dictionary<string, string>>();
+            var batch = new List<string>();
+            bool anyBatchSent = false;
+
             foreach (string symbol in symbols)
             {
-                count++;
-                // At most 250 symbols are sent, and the rest are ignored. For example, 300 symbols
-                // sends only the first 250.
-                if (count > 250)
-                    break;
+                batch.Add(symbol);
+                // Symbols are sent in batches of at most MAX_SYMBOLS_PER_REQUEST. For example, 300
+                // symbols go out as one request with 250 and a second with 50.
+                if (batch.Count == MAX_SYMBOLS_PER_REQUEST)
+                {
+                    if (!RequestBatch(dictionary, batch, parts, priority, columns, rows))
+                        return null;
+                    batch.Clear();
+                    anyBatchSent = true;
+                }
+            }
+
+            // The remaining symbols form the last batch. An empty symbol list still sends one
+            // request with no "within" statements.
+            if (batch.Count > 0 || !anyBatchSent)
+            {
+                if (!RequestBatch(dictionary, batch, parts, priority, columns, rows))
+                    return null;
+            }
+
+            return BuildParsedCsv(columns, rows);
+        }
+
+        /// <summary>
+        /// Send one request for at most MAX_SYMBOLS_PER_REQUEST symbols and add its columns and rows
+        /// to the ones collected so far. Returns false when the body is null or cannot be parsed.
+        /// </summary>
+        private bool RequestBatch(DictionaryWithHeader dictionary, IList<string> batch, object[] messageParts, PRIORITY priority, List<string> columns, List<Dictionary<string, string>> rows)
+        {
+            TalkWithServer.Message request = TalkWithServer.CreateMessage(messageParts);
+
+            foreach (string symbol in batch)
+            {
                 // Each symbol becomes its own "within" statement, ended by ";".
                 request.AppendValue("within", symbol);
                 request.AppendStatement(";");
             }
 
-            ParsedCsv answer = null;
+            bool succeeded = false;
             bool isCompleted = false;
             _sendManager.SendMessage(request, (byte[] body, object unused) =>
             {
-                // A null body leaves answer null, and the method returns null.
+                // A null body leaves succeeded false, and the whole request returns null.
                 if (body != null)
                 {
                     var reader = new ICsvReaderFactory().GetReader(new StreamReader(new MemoryStream(body)), true, priority == PRIORITY.HIGH);
-                    answer = ParseCsv(dictionary, reader);
+                    succeeded = ReadCsv(dictionary, reader, columns, rows);
                 }
 
                 isCompleted = true;
@@ -137,30 +171,30 @@
             }, false, null, null);
 
             // This blocks the calling thread, polling every 3 ms, until the response callback has
-            // run. There is no timeout.
+            // run. There is no timeout. Batches are sent one after another.
             while(!isCompleted)
             {
                 System.Threading.Thread.Sleep(3);
             }
 
-            return answer;
-        }
-
-        private ParsedCsv ParseCsv(DictionaryWithHeader dictionary, CsvReader reader)
-        {
-            var answer = new ParsedCsv();
+            return succeeded;
+        }
+
+        private bool ReadCsv(DictionaryWithHeader dictionary, CsvReader reader, List<string> columns, List<Dictionary<string, string>> rows)
+        {
+            var batchColumns = new List<string>();
 
             try
             {
                 // The first column always carries the dictionary's header and holds the value
                 // mapped from each row's symbol.
-                answer.AddColumn(dictionary.ColumnHeaderName);
+                batchColumns.Add(dictionary.ColumnHeaderName);
 
                 foreach (string columnName in reader.GetFieldHeaders())
                 {
                     // Server headers with an exact known column are renamed to the formatted name.
                     // Unknown headers keep their server name.
-                    answer.AddColumn(ColumnInformation.FindByExactColumn(columnName, _cachedColumnInformation)?.FormattedName ?? columnName);
+                    batchColumns.Add(ColumnInformation.FindByExactColumn(columnName, _cachedColumnInformation)?.FormattedName ?? columnName);
                 }
 
                 while (reader.ReadNextRecord())
@@ -172,14 +206,60 @@
                     for (int i = 0; i < reader.FieldCount; i++)
                     {
                         // Any exception, such as a duplicate key in values, stops parsing, and
-                        // the method returns null.
+                        // the whole request returns null.
                         values.Add(ColumnInformation.FindByExactColumn(reader.GetFieldHeaders()[i], _cachedColumnInformation)?.FormattedName ?? reader.GetFieldHeaders()[i], reader[i]);
                     }
 
+                    rows.Add(values);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+
+            // The first batch fixes the column order. A later batch only appends the headers
+            // that no earlier batch returned.
+            if (columns.Count == 0)
+            {
+                columns.AddRange(batchColumns);
+            }
+            else
+            {
+                foreach (string column in batchColumns)
+                {
+                    if (!columns.Contains(column))
+                        columns.Add(column);
+                }
+            }
+
+            return true;
+        }
+
+        private ParsedCsv BuildParsedCsv(List<string> columns, List<Dictionary<string, string>> rows)
+        {
+            var answer = new ParsedCsv();
+
+            try
+            {
+                foreach (string column in columns)
+                {
+                    answer.AddColumn(column);
+                }
+
+                foreach (var values in rows)
+                {
+                    // Rows from a batch whose headers lacked a column get an empty value there.
+                    foreach (string column in columns)
+                    {
+                        if (!values.ContainsKey(column))
+                            values.Add(column, string.Empty);
+                    }
+
                     answer.AddRow(values);
                 }
 
-                // Dates are formatted only when every record was read without an exception.
+                // Dates are formatted only when every batch was read without an exception.
                 answer.FormatDatesBaseOnInternalNames(_cachedColumnInformation);
             }
             catch
